The threshold report ends with a Possible Threshold and an Absolute Threshold, but never says whether the matches are actually separated from the non-matches. When the two ranges overlap, the user has to compare the numbers and search the matching list by hand. The report should say whether every listed match scores above the Absolute Threshold and, if not, how many do not and which ones.

The results printout finishes with two numbers. As the comment in printResults says, max ends as the lowest score among stored matches and is printed as Possible Threshold, while min ends as the highest per-input non-match maximum from column 3 and is printed as Absolute Threshold. Whether a usable cut-off exists depends on how those two relate, and the report leaves that to the reader. If the first is not larger than the second, some expected matches are lost at the Absolute Threshold, and nothing says how many or which.

The example in the comment is the good case: scores 120 and 150 with column 3 values 90 and 110 print 120 and 110, and the reader has to work out that this is a clean separation. Change the first score to 95 and the output is 95 and 110, in exactly the same form. That row beats its own input's best non-match, 90, yet falls below the 110 set by the other input, so even a glance along its own row does not reveal the problem. With the new ending, the first case adds the sentence that all matches score above the Absolute Threshold. The second adds a count of 1 of 2, followed by row 0 with its names, its score 95 and its maximum 90.

I could simply compare max with min and print a warning, but that only tells the user that at least one match is lost. One outlier and half the list would look the same, although they call for different responses. Walking the stored rows once more gives both the count and the names, so I put that in a small printOverlap method that takes the Absolute Threshold and runs after both numbers are printed. The existing lines keep their text and order, and the new text only follows them. The row number is the index in matchedList, so a listed row can be traced back to its stored entry.

A score equal to the Absolute Threshold has to count as not separated, because a non-match reached the same value; hence the comparison is <= and not <. With no stored rows there is nothing to judge, and claiming that all matches are above the threshold would mislead, so the method returns without printing. Since min starts at 0, a match scoring 0 is listed even when there are no non-matches at all, which seems right for a score of that kind. The count is out of stored rows, and it probably differs from the total number of matches only if the storage limit is reached.

The program calls run with code 0 and two files, and that call needs no change; the user just sees a few more lines at the end. A test should pin down the 120/150 case, the 95/150 case, a score exactly equal to 110, and an input with no matches, where nothing new appears after the two thresholds. The comment with the worked example also needs a sentence on the overlap report, since it describes what gets printed.

@@ -675,7 +675,8 @@
             // The variable max ends as the lowest score among stored matches (Possible Threshold),
             // and min ends as the highest per-input non-match maximum from column 3 (Absolute
             // Threshold). With rows scored 120 and 150 whose column 3 values are 90 and 110, it
-            // prints 120 and 110.
+            // prints 120 and 110. printOverlap then reports the stored matches that do not score
+            // above min; in this example there are none.
             int i = 0; int j = 0;
             long max = 0;
             long min = 0;
@@ -735,6 +736,35 @@
             appendText(s1.ToString());
             appendText("Possible Threshold = " + max + "\n");
             appendText("Absolute Threshold = " + min + "\n");
+            printOverlap(min);
+        }
+        /// <summary>
+        /// Reports how many stored matches do not score above threshold and lists them with their
+        /// row number in matchedList. A score equal to threshold is listed, because a non-match
+        /// reaches it too. Prints nothing when no match is stored.
+        /// </summary>
+        private void printOverlap(long threshold)
+        {
+            if (matchListIndex == 0)
+                return;
+            int count = 0;
+            System.Text.StringBuilder s1 = new System.Text.StringBuilder();
+            for (int i = 0; i < matchListIndex; ++i)
+            {
+                if (long.Parse(matchedList[i, 2]) <= threshold)
+                {
+                    s1.Append("" + i + "\t" + matchedList[i, 0] + "\t" + matchedList[i, 1] + "\t" + matchedList[i, 2] + "\t" + matchedList[i, 3] + "\n");
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                appendText("All matches score above the Absolute Threshold\n");
+                return;
+            }
+            appendText("Matches not above the Absolute Threshold = " + count + " of " + matchListIndex + "\n");
+            appendText("ID\tInput\t\tMatch\t\tScore\tMax\n");
+            appendText(s1.ToString());
         }
         // returns true if the two strings exist in matchedList as the first and second fields/columns
         private bool inMatchList(string s1, string s2)
